An EinstufungText row copes badly with awkward input. Setting iPrior or iID by name to an empty or blank string throws, although null is taken as 0. Text that is not a number, or is too large, raises an error that does not say which field was meant. Under a Turkish culture, names such as "iPrior" are not recognised at all. Copying from a different kind of row fails only after the base part has been overwritten. Blank numbers should count as 0, refusals should name the field and the value, names should work under any culture, and a refused copy should leave the row untouched.

The weak spots sit where a row takes input it did not shape itself: the string indexer, which receives a field name and a value as text, and vSetData, which receives any ExoBase. In both, ordinary input works, and the less ordinary kind fails in a way that is either unnecessary or hard to act on. I treat them as one job, because the question is the same each time: what should this row do with input it cannot use as it stands?

I start with numbers. The IPRIOR and IID branches of the indexer hand the value straight to Convert.ToInt32. That method turns null into 0 but throws FormatException for "". So row["iPrior"] = null stores 0, while row["iPrior"] = "" throws. For a caller working in text, those two usually mean the same thing: nothing was entered. The header says the string setters already map null to "", so this class treats the two as equivalent for text, and it is odd that its numbers do not.

With the new lines, "" and "   " both give 0 for iPrior and iID. I extend this to whitespace because a field holding only spaces carries no more of a number than an empty one. "3" still gives 3, and " 3 " does too, since the conversion already tolerates ordinary surrounding spaces. Null still gives 0, so no value accepted today changes its result.

I consider leaving iID strict, because 0 is a dubious identifier. But null already sets iID to 0, and a fresh row starts there as well. Refusing "" while accepting null protects nothing; it only makes the outcome depend on which form of emptiness the caller happens to have. If iID ever needs a real rule, it belongs in the iID property, where assignments by name and direct ones alike would meet it.

Next come values that really are wrong. For "x" the present code throws a FormatException that speaks only of the input format, and for "3000000000" an OverflowException that speaks only of the Int32 range. Neither names iPrior or iID. Someone filling a whole row in a loop learns that some value was bad but not which one. I want the message to carry the field name and the offending text.

The exception types must stay as they are. A caller that catches FormatException or OverflowException around the indexer has to keep working, so I rethrow the same type with a better message and keep the first exception as the inner one. Switching to ArgumentException would read nicely, but it would slip past such handlers. Int32.TryParse is tempting too, yet it reports only success or failure, and I would have to work out separately whether the text was malformed or out of range.

The conversion happens before the property is assigned, and that order has to survive. If the helper throws for "x", the assignment to iPrior is never reached, so a stored 5 stays 5 and m_bModified keeps its value. A blank that becomes 0 goes through the property like any other number: over a stored 0 it raises nothing, over a stored 5 it raises the flag. That is right, because clearing a priority is a real change.

Then there is the name lookup. Both accessors call fieldname.ToUpper(), which follows the current culture, and then compare with plain ASCII literals. Under tr-TR a lower-case i becomes a dotted capital, so "iPrior" turns into "İPRİOR" and does not equal "IPRIOR". The same happens to "iID" and to "strTextEnglisch", which has an i near its end. The name then falls through this class and goes to the base indexer, which probably has no use for it.

ToUpperInvariant settles that in one call per accessor: "iPrior" becomes "IPRIOR" on every machine. I prefer it to rewriting each comparison with OrdinalIgnoreCase, because the literals can stay as they are and the base indexer still receives an upper-cased name. For most cultures that name is exactly the one it gets now. Under a Turkish one it gets a plain I instead of a dotted one, which can probably only help, though the base class's own matching still has to be checked there.

One narrow case goes the other way. A caller that first lower-cases "IID" under a Turkish culture produces dotless letters, and today's culture-bound upper-casing happens to turn them back. Invariant upper-casing does not. I accept that, because such a name is already damaged before it arrives, whereas the property name spelled as declared ought always to work. A null name still throws NullReferenceException at the same point, and I leave that alone.

The last spot is vSetData. It calls base.vSetData(data) first and casts afterwards. Given a row of another ExoBase type, the base part is already taken over when the InvalidCastException arrives, so a caller who catches it holds a row whose base part comes from one object and whose texts come from another. Doing the cast first cures this without any new check: the exception type is the same, but nothing has been touched yet. Null passes the cast, so it still reaches base.vSetData as it does now.

This kind of mix-up is conceivable, because ExoClassGenerator picks a class by table name and hands back a new ExoEinstufungText for "EINSTUFUNGTEXT". Code built on that probably holds rows as ExoBase, so the compiler does not catch a wrong pairing. The same style of code is probably what uses the indexer, which is why the error text matters there.

Several comments describe the present behaviour precisely and would become false: the one on vSetData about the cast failing after the base copy, the one about upper-casing in the current culture, and the two on the number branches, one of which says outright that "" throws. They have to follow the code. I also want the rule for blank numbers to stand in the header and beside iPrior, since a reader of that property would not otherwise guess where a 0 came from.

Tests should pin the boundaries. Setting "iPrior" and "iID" to null, "" and "   " gives 0, with the flag raised only when another number was stored. "x" throws FormatException and "3000000000" throws OverflowException, each message containing the field name and the text, with the stored number and flag unchanged. Reading and setting "iPrior", "iID" and "strTextEnglisch" with the thread culture set to tr-TR reaches the right property. Finally, vSetData with a different ExoBase type throws InvalidCastException and leaves the base part as it was, while a matching row still copies fully.

@@ -4,6 +4,10 @@
  * through a string indexer keyed by the upper-cased property name, with setters that map null to
  * "" and raise m_bModified only on a real change. vSetData copies all eleven fields from another
  * instance directly, and pGetEmpty gives a blank instance of the same type.
+ *
+ * Input the row cannot use as it stands: a blank number set by name counts as 0, other text that is
+ * no Int32 is refused with the field name in the message, field names are matched independently of
+ * the current culture, and vSetData refuses a foreign type before it copies anything.
  */
 using System;
 
@@ -38,13 +42,15 @@
 		/// <summary>
 		/// Copies the base part first and then each field of data directly, bypassing the setters,
 		/// so these assignments never compare values or raise m_bModified. A data object of another
-		/// ExoBase type fails at the cast with InvalidCastException after base.vSetData has already
-		/// run.
+		/// ExoBase type fails at the cast with InvalidCastException before anything is copied, so
+		/// this row then keeps its old content, the base part included.
 		/// </summary>
 		public override void vSetData(ExoBase data)
 		{
+			// The cast has to stay ahead of base.vSetData: a refused object must not leave a row
+			// behind that is half old and half new.
+			ExoEinstufungText o = (ExoEinstufungText)data;
 			base.vSetData(data);
-			ExoEinstufungText o = (ExoEinstufungText)data;
 			m_strText = o.m_strText;
 			m_strTextEnglisch = o.m_strTextEnglisch;
 			m_strTextNATO = o.m_strTextNATO;
@@ -66,6 +72,41 @@
 		{
 			return new ExoEinstufungText();
 		}
+
+		/// <summary>
+		/// Converts the text that the indexer receives for iPrior or iID. Null, "" and text made of
+		/// white space only all mean "no value" and give 0, the number a new row starts with.
+		/// Anything else has to be an Int32. "x" throws FormatException and "3000000000" throws
+		/// OverflowException, the same types that Convert.ToInt32 uses, but with the field name and
+		/// the refused text in the message and the first exception as InnerException.
+		/// </summary>
+		/// <param name="fieldname">Name of the property, used for the message only.</param>
+		/// <param name="value">The text to convert; may be null.</param>
+		private static int iParseField(string fieldname, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					"EinstufungText." + fieldname + ": \"" + value + "\" is not a whole number.",
+					ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					"EinstufungText." + fieldname + ": \"" + value + "\" is outside the range "
+					+ Int32.MinValue.ToString() + " to " + Int32.MaxValue.ToString() + ".",
+					ex);
+			}
+		}
+
 		/// <summary>
 		/// Example of the shared setter pattern: stored "" and value null gives temp "", equal, so
 		/// the flag is untouched; value "X" differs, so m_bModified becomes true and stays true,
@@ -230,7 +271,8 @@
 		}
 		/// <summary>
 		/// Any Int32 is accepted; for example setting 3 over the initial 0 raises m_bModified, and
-		/// setting 3 again leaves it as it is.
+		/// setting 3 again leaves it as it is. A blank value set by name arrives here as 0, so it
+		/// raises m_bModified only when another number was stored.
 		/// </summary>
 		public int iPrior
 		{
@@ -256,14 +298,20 @@
 				m_iID = value;
 			}
 		}
+		/// <summary>
+		/// Reads or sets a field by its property name in any casing. Setting iPrior or iID takes
+		/// blank text as 0 and throws FormatException or OverflowException, naming the field, for
+		/// other text that is no Int32; the row is unchanged after such a refusal.
+		/// </summary>
 		public override String this[String fieldname]
 		{
 			get
 			{
-				// Upper-casing uses the current culture, and a null name throws
-				// NullReferenceException here. Example: "iPrior" becomes "IPRIOR" and returns
-				// iPrior.ToString(), such as "3".
-				fieldname = fieldname.ToUpper();
+				// Upper-casing must not depend on the current culture: under tr-TR, ToUpper would
+				// turn "iPrior" into a name with dotted capitals that matches nothing below.
+				// Example: "iPrior" becomes "IPRIOR" and returns iPrior.ToString(), such as "3".
+				// A null name throws NullReferenceException here.
+				fieldname = fieldname.ToUpperInvariant();
 				if(fieldname.Equals("STRTEXT"))		return strText.ToString();
 				if(fieldname.Equals("STRTEXTENGLISCH"))		return strTextEnglisch.ToString();
 				if(fieldname.Equals("STRTEXTNATO"))		return strTextNATO.ToString();
@@ -280,7 +328,8 @@
 			}
 			set
 			{
-				fieldname = fieldname.ToUpper();
+				// Culture-independent for the same reason as in the getter.
+				fieldname = fieldname.ToUpperInvariant();
 				if(fieldname.Equals("STRTEXT"))
 				{
 					strText = value;
@@ -328,17 +377,17 @@
 				}
 				if(fieldname.Equals("IPRIOR"))
 				{
-					// Convert.ToInt32 maps a null value to 0 and throws FormatException for
-					// non-numeric text like "x"; on that throw iPrior and m_bModified are left
+					// iParseField maps null and blank text to 0 and throws for text like "x"; on
+					// that throw the assignment is not reached, so iPrior and m_bModified are left
 					// unchanged.
-					iPrior = Convert.ToInt32(value);
+					iPrior = iParseField("iPrior", value);
 					return;
 				}
 				if(fieldname.Equals("IID"))
 				{
-					// Same conversion for iID: "" is not numeric and throws FormatException, while
-					// null sets 0.
-					iID = Convert.ToInt32(value);
+					// Same conversion for iID: null, "" and "  " all set 0, the value of a row
+					// that has no iID yet.
+					iID = iParseField("iID", value);
 					return;
 				}
 				base[fieldname] = value;
